When the achievement window is asked to select a category by its type and no row for that type exists yet, the request is silently lost. If the category's row is added afterwards, the list keeps its old selection and the player sees the wrong category. The window should honour such a request as soon as the matching row is added. A newer selection, whether made by the player or by code, must win over the waiting one, and clearing the category list should drop it. Selecting a category that is already listed must work as it does today.

The ushort overload of SetSelAchievementType looks up the row that holds the requested type and, when the index comes back as -1, simply returns. Nothing records that a selection was wanted. AddTypeItem, for its part, only puts the row into _typeList under data.type and finishes. So the result of a selection request depends entirely on whether it comes before or after the row it names, and a request that comes too early leaves no trace for anyone to act on.

AchievementLogic clears the type rows, adds them and selects m_curType through this dialog. As long as the rows are in place before the selection, that works, and I want to leave it alone. The gap is the category that turns up later than the request for it. The caller gets no return value telling it that the selection did not happen, so it has no cue to ask again. The dialog is the one place that sees both the failed lookup and the later arrival of the row, so the memory belongs here.

I considered having the method return a bool so that callers could retry. That pushes the ordering problem onto every caller and requires them to keep the wanted type themselves. Selecting the first row as a fallback is also wrong, because it would change the selection to something nobody asked for. A single nullable ushort, _pendingType, is enough: the failed lookup stores the type, and AddTypeItem compares each new row against it. Nullable matters because 0 may well be a legitimate type, so I do not want a magic number standing for "nothing waiting".

Take a list with rows for types 1 and 2, with type 1 selected, and a call to SetSelAchievementType with the ushort 3. Today the lookup gives -1, the method returns, and when AddTypeItem later brings type 3 the selection is still on type 1. With the pending type, the same call stores 3 and leaves type 1 selected for the moment. Adding type 3 then matches, the ushort overload runs again, finds the row, clears the pending value and selects it. Adding type 4 instead matches nothing, and 3 keeps waiting.

A waiting request must not override something more recent. Suppose that in the same list the player picks type 2 before type 3 arrives. OnClickType then drops the pending value just before it hands the type to AchievementLogic, so the later row for type 3 is added without stealing the selection. The int overload selects by row index, and it is just as explicit a choice, so it clears the pending value too. A second request for another missing type replaces the first, because there is only one slot.

Clearing the type list is the remaining case. After RemoveAllTypeItem the rows are about to be filled afresh, and a request made against the old rows should not fire in the middle of that fill. I therefore drop the pending value there. A caller that rebuilds the list and selects afterwards then sees no early selection from a leftover request. The cost is that a request made before the clear is lost, which is also what happens today.

Order inside the ushort overload matters as well. SetSelItem probably raises onChange and so reaches OnClickType, which means the pending value should already be null by the time the selection is made. Passing _pendingType.Value from AddTypeItem also makes sure that the ushort overload is chosen rather than the int one, which would treat the type as a row index. One thing still has to be checked: if UIListCtrl selects a row on its own when the first one is added and raises onChange for it, that would count as a newer choice and drop a request waiting on an empty list.

Tests should pin down four things: a request for a missing type takes effect when that row is added, an unrelated row does not trigger it, a pick made in between wins, and a clear of the type rows forgets it. A further check should confirm that a type already in the list is selected immediately and leaves nothing waiting. When _typeList is null, the overload still does nothing and remembers nothing, because both the lookup and the store sit inside the existing guard.

@@ -25,6 +25,12 @@
         public UILabel _completedCount = null; 
         public UIButton _gainAllButton = null; 
 
+        /// <summary>
+        /// Type that was asked for while no row had it yet; null when no selection is waiting.
+        /// AddTypeItem selects the row once it arrives.
+        /// </summary>
+        private ushort? _pendingType = null;
+
         public AchievementDialog()
 		{
 		}
@@ -68,6 +74,13 @@
                 // The row is keyed by data.type, the same value that OnClickType unboxes as a
                 // ushort.
                 _typeList.AddItem(data, data.type, false);
+
+                // The new row may be the one an earlier selection request is waiting for. Passing
+                // the ushort value picks the overload that looks the row up by type.
+                if (_pendingType.HasValue && _pendingType.Value == data.type)
+                {
+                    SetSelAchievementType(_pendingType.Value);
+                }
             } 
         }
 
@@ -98,13 +111,17 @@
         {
             if (_typeList != null)
             {
+                // An explicit row choice replaces a type that is still waiting for its row.
+                _pendingType = null;
                 _typeList.SetSelItem(type);
             }
         }
 
         /// <summary>
         /// A ushort argument picks this overload, which finds the row holding that type; if no row
-        /// has it, the selection stays unchanged.
+        /// has it, the selection stays unchanged for now and the type is remembered, so that the
+        /// row is selected when AddTypeItem adds it. Only the latest missing type is remembered,
+        /// and a newer selection or RemoveAllTypeItem drops it.
         /// </summary>
         public void SetSelAchievementType(ushort type)
         {
@@ -113,8 +130,12 @@
                 int index = _typeList.GetItemIndexByUserData(type);
                 if (index == -1)
                 {
+                    _pendingType = type;
                     return;
                 }
+                // Cleared before selecting, so nothing is waiting any more if the selection
+                // change calls back into this dialog.
+                _pendingType = null;
                 _typeList.SetSelItem(index);
             }
         }
@@ -123,6 +144,8 @@
         {
             if (_typeList != null)
             {
+                // A request made against the old rows must not fire while the list is refilled.
+                _pendingType = null;
                 _typeList.RemoveAllItem();
             }    
         }
@@ -186,6 +209,10 @@
                 return;
             }
 
+            // This choice is newer than any type still waiting for its row, so a row that
+            // arrives later must not take the selection away.
+            _pendingType = null;
+
             AchievementLogic.Instance().SetCurAchievementType((ushort)obj);
         }
 
